The start page always opens on the first pivot item, whatever the caller wants. There is no way to open it directly on the second news kind, for example from a link or a pinned tile. Also, if the app is tombstoned while the user is on the second kind, coming back shows the first kind again.

The page should accept a newsType in its query, using the same "focus" and "news" values it already passes to Category, and open on the matching kind. It should also remember which kind was showing when the user leaves, so a re-created page comes back on it.

Today the page has no navigation hooks at all. It only reacts to the pivot: pivotNewsType_SelectionChanged switches on SelectedIndex, calling InitialFocus for 0 and InitialNews for 1, and any other index does nothing. Which kind the user sees when the page appears is decided purely by the pivot's own default, which is probably the first item. Nothing reads NavigationContext, and nothing is written to or read from the page's State.

That causes two gaps. First, a caller cannot say "open on the news kind". A Uri like /MainPage.xaml?newsType=news is accepted by the navigation framework, but the query is never looked at, so the page lands on index 0 and fills lstFocus from FocusNews.xml. Second, when the user has swiped to the news item, taps a group, and the app is tombstoned while Category is showing, coming back re-creates MainPage. The page then starts again on index 0 and the user's place is lost.

The page already has a vocabulary for the two kinds. lstNews_SelectionChanged turns the pivot index into "focus" for 0 and "news" otherwise, and sends that as newsType to Category. Reusing exactly those strings as MainPage's own query parameter makes sense because a link builder only has to learn one pair of values. The conditional lives inline in the selection handler today. I am pulling it into a small NewsTypeOf helper with an inverse, IndexOfNewsType, so both directions sit side by side and cannot drift apart. NewsTypeOf keeps the present behaviour exactly: 0 gives "focus" and every other index gives "news". The outgoing Category Uri is therefore unchanged for every index, including -1.

IndexOfNewsType compares with StringComparison.OrdinalIgnoreCase, so "News" from a hand-typed link still works. Anything else returns -1, which means "no preference". An unknown value such as newsType=sports is then simply ignored, and the page opens as it does today instead of throwing. I considered parsing a numeric pivot index from the query instead. That would tie external links to the order of pivot items in the XAML, and it would be a second naming for something that already has names, so I prefer the strings.

For restoring after tombstoning I use the page's State dictionary rather than IsolatedStorageSettings. State is meant for exactly this kind of transient page position. It survives tombstoning and is dropped when the user backs out of the app, which is right: a fresh launch should not reopen on whatever tab was used last week. It also adds no persisted setting that later versions would have to honour. The value is the SelectedIndex, stored in OnNavigatedFrom under a private constant key.

OnNavigatedTo decides the index. A value saved in State wins over the query string. The reasoning is that the query describes how the page was first opened, while State describes where the user has moved since. If a link opened the page on "news" and the user then swiped to "focus" before going to Category, returning after tombstoning should show "focus". The State dictionary would be restored from the tombstone, but the original query is probably restored too, so the order matters. Only when State holds no index is the query consulted, via TryGetValue on NavigationContext.QueryString so a missing key is not an error.

Before assigning, I check that the index is at least 0 and less than pivotNewsType.Items.Count. A stray -1 saved while nothing was selected, or a mapped index beyond the items actually in the pivot, is skipped. I also skip the assignment when the index equals the current SelectedIndex. On an ordinary back navigation the page instance is kept, and the saved index already matches the pivot, so this is a no-op that raises no extra SelectionChanged.

When the assignment does happen, the pivot raises SelectionChanged. The existing handler then calls InitialFocus or InitialNews, so the right list is filled through the same path as a swipe. The early return on Items.Count > 0 in those methods still prevents parsing a file twice. I do not call the Initial methods directly from OnNavigatedTo, because that would duplicate the switch and bypass the single place that maps index to list.

One caveat I still have to check on a device is when the pivot fires its first SelectionChanged relative to OnNavigatedTo. If the pivot probably reports its initial item during loading, then setting SelectedIndex to 1 before Loaded means the first event already carries 1. In that case lstFocus is not filled until the user swipes to it, which is the lazy behaviour the page already aims for. If the event for 0 fires first, InitialFocus runs once and the later change fills lstNews. Both outcomes are correct, only the amount of parsing differs.

Concrete cases. Navigating to /MainPage.xaml with no query and empty State gives index -1, so nothing is assigned. The page behaves exactly as now and opens on the first item. Navigating to /MainPage.xaml?newsType=news gives index 1 from IndexOfNewsType. With two pivot items, 1 is in range and differs from 0, so SelectedIndex becomes 1, InitialNews loads NewNews.xml, and tapping a group then sends newsType=news to Category. Today that same Uri would open on focus and send newsType=focus. With newsType=NEWS the result is the same as with lowercase. With newsType=sports the index is -1 and the page opens on focus as before. If State holds 1 from before a tombstone and the query says focus, the page opens on news.

The header comment at the top of the class describes the page's behaviour, so it gains a sentence about the query parameter and the remembered pivot item. The comment in lstNews_SelectionChanged now says that the newsType comes from the same mapping used to read the page's own query. Nothing else changes. SubTitle, SubUri and dicFocus are untouched, the list handlers keep their names, and the page type stays BaiduRSS.MainPage, so the screen check in the phone tests is unaffected.

Tests should pin down four things. A query of newsType=news opens the second pivot item and fills lstNews. An unknown newsType leaves the first item selected. A saved State index overrides the query. The Category Uri built for each pivot index is byte-for-byte what it is today.

@@ -3,6 +3,9 @@
  * FocusNews.xml (index 0) or lstNews from those in NewNews.xml (index 1), each list only once.
  * Picking a name navigates to Category with that name and a newsType of "focus" or "news" taken
  * from the pivot index. SubTitle and SubUri cut substrings between quote and tag characters.
+ * The page itself accepts the same newsType in its query ("focus" or "news", any case) and opens
+ * on that pivot item; the selected item is also kept in the page State, so a page re-created
+ * after tombstoning comes back on the kind the user left, ahead of whatever the query says.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     public partial class MainPage : PhoneApplicationPage
     {
         private Dictionary<string, string> dicFocus;
+        // Key under which the selected pivot index is kept in the page State.
+        private const string PivotIndexKey = "PivotIndex";
         public MainPage()
         {
             InitializeComponent();
@@ -28,6 +33,37 @@
             dicFocus = new Dictionary<string, string>();
 
             
+        }
+
+        //打开指定的新闻类型
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            int index = -1;
+            // A pivot item saved before leaving the page wins, so coming back after the app was
+            // tombstoned shows the kind the user last looked at.
+            if (State.ContainsKey(PivotIndexKey))
+            {
+                index = (int)State[PivotIndexKey];
+            }
+            else
+            {
+                // Otherwise a newsType in the query, the same values Category receives, picks the
+                // pivot item the page opens on; unknown values are ignored.
+                string newsType;
+                if (NavigationContext.QueryString.TryGetValue("newsType", out newsType))
+                    index = IndexOfNewsType(newsType);
+            }
+            // Changing SelectedIndex raises pivotNewsType_SelectionChanged, which fills the list.
+            if (index >= 0 && index < pivotNewsType.Items.Count && index != pivotNewsType.SelectedIndex)
+                pivotNewsType.SelectedIndex = index;
+        }
+
+        //记住当前的新闻类型
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            State[PivotIndexKey] = pivotNewsType.SelectedIndex;
         }
 
         //选择不同的新闻类型
@@ -67,6 +103,20 @@
                 .Select(de => de.Attribute("name").Value).ToList();
             lstNews.ItemsSource = result;
         }
+        //pivot序号与新闻类型的对应
+        private static string NewsTypeOf(int index)
+        {
+            return index == 0 ? "focus" : "news";
+        }
+
+        // Returns the pivot index for "focus" or "news", ignoring case, or -1 for anything else.
+        private static int IndexOfNewsType(string newsType)
+        {
+            if (string.Equals(newsType, "focus", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(newsType, "news", StringComparison.OrdinalIgnoreCase)) return 1;
+            return -1;
+        }
+
         //解析title并得到子标题
         private string SubTitle(string title)
         {
@@ -97,8 +147,8 @@
             if (lst.SelectedIndex == -1) return;
             string title = lst.SelectedItem.ToString();
             // The newsType follows the current pivot item, so Category loads the same file this
-            // list came from.
-            string typeNews = pivotNewsType.SelectedIndex == 0 ? "focus" : "news";
+            // list came from; the mapping is the one this page's own query is read with.
+            string typeNews = NewsTypeOf(pivotNewsType.SelectedIndex);
             string strUri = string.Format("/Category/Category.xaml?title={0}&newsType={1}", title, typeNews);
             NavigationService.Navigate(new Uri(strUri, UriKind.Relative));
             // Cleared so that the same group can be tapped again after back.
